The background loop that polls for phone calls always aims for passes of about two seconds, and a caller cannot change that. An installation with many workstations may want to query the database less often, and another may want calls picked up sooner. Let the caller choose the polling period, in milliseconds, when initialising the processor. Callers that say nothing keep two seconds. Refuse a period under 100 ms with an argument exception, before any settings change. Stopping must not sit out the idle wait between passes, whatever the period; a pass already working still finishes first.

The pace of the loop comes from a single expression at the end of each pass: 2000 minus the milliseconds the pass took, cast to an int and named diff. If diff is above 20 the thread sleeps for that long, and otherwise the next pass begins at once. The 2000 is a literal, and Init accepts an extension string, a factory and two callbacks, so nobody outside the class has any say in the period.

Two seconds is a reasonable default, but it is a trade-off between load and delay. Every workstation that runs this loop probably sends its own queries, so the load grows with the number of workstations, while a small office may prefer a shorter delay. That decision belongs to whoever initialises the processor, because the class has no means of judging it.

I want the period to arrive through Init, as a last parameter with a default of 2000. Init already collects everything the loop needs before Start, so the setting sits with its peers, and a call with four arguments compiles as before and gets the same pace. A public settable property would also work, but it would give the class a second configuration route with its own moment of validation. Reading the value from the telephony configuration would mean a new stored setting, which is a larger step than this need justifies.

Making the number variable on its own would expose a second problem. Stop clears the flag and then calls Join while holding the lock, and the flag is read only at the top of the loop. If the worker has just gone to sleep, Stop blocks for the whole remaining sleep, and a concurrent Start waits behind it. At two seconds that is a nuisance; with a period of a minute, closing the application could hang for most of a minute. So the wait has to become something Stop can end.

For that I replace Thread.Sleep with a timed wait on a ManualResetEventSlim, which lives in System.Threading, a namespace the file already imports. Stop sets the event after clearing the flag and before joining. The order matters: a worker released from the wait goes straight back to the loop condition, and it has to find the flag already false there. If the event were set first, the worker could slip into one more pass.

A manual-reset event suits this better than an auto-reset one. Stop may arrive while the worker is still busy with a pass, before it reaches the wait. The event then stays set, and the wait returns immediately when the worker gets there. The other side of that is that it also stays set after the worker has gone, so Start must reset it before it creates the next thread; otherwise a restarted loop would never pause. Both happen under the same lock, and Stop has joined the old thread before it lets go, so no earlier worker can be affected by the reset.

Slicing the sleep into short pieces and checking the flag between them would avoid the event, but it wakes the thread for nothing and still leaves a delay of one slice. Thread.Interrupt would end the sleep too, yet it could also strike inside a database call or one of the callbacks, which is a much worse place to break off. The event touches only the idle wait, so a pass that is doing real work still runs to its end.

A lower limit is needed because of the existing threshold. With a period of 20 or less, diff can never exceed 20, so the loop would never pause and would query without a break. Zero and negative values lead to the same place. I set the minimum at 100 and throw ArgumentOutOfRangeException below it. Raising a small value silently would hide a mistake, such as someone passing seconds where milliseconds are expected.

The check goes at the very top of Init, ahead of the code that handles the extension string, so a refused period leaves the previous configuration whole. The value itself is stored last, after the null checks on the other arguments. If Init is called again without a period, the default returns, which fits the way Init replaces everything else it is given. A wait already in progress keeps the length it started with, and the new period counts from the end of the next pass.

Some numbers make the effect concrete. Take a pass of 500 ms. Today diff is 1500 and the thread sleeps for 1.5 s; with the default period the result is the same 1500. With a period of 10000 the wait becomes 9500. A pass of 3000 ms gives -1000 today and therefore no sleep, while a period of 10000 gives a wait of 7000. Now suppose Stop is called 200 ms into a 1500 ms wait: today Join blocks for about another 1300 ms, and afterwards it returns almost at once.

The period is a target for the whole pass and not a gap added after it, and I keep that meaning because the subtraction already expresses it. The elapsed time still comes from DateTime.Now, so an adjustment of the system clock can still distort a single wait; that is a separate matter and I leave it alone. The missed-call report is probably produced during the same pass, so a long period would delay it as well, which whoever picks the value should bear in mind.

A test should pin down that 99 is refused and 100 accepted, and that a refused period leaves Extensions as it was. It should also start the processor with a long period, let the first pass finish, call Stop and check that it returns far sooner than the period. The last case is a restart: after Stop and Start, the loop must pause between passes again, which fails if the event is not reset. Timing assertions need generous margins, and the factory will probably need a stand-in.

@@ -4,7 +4,9 @@
  * caller-supplied processing callback, and reports recent missed calls to a second callback. Init
  * must run before Start, because ProcessCalls uses the factory and both callbacks without checking
  * them. Start and Stop share one lock and the Started flag; clearing the flag ends the loop after
- * its current pass. A pass that finishes early sleeps so that it lasts about two seconds.
+ * its current pass. A pass that finishes early waits so that it lasts about one polling period,
+ * which Init takes as an option and which is two seconds by default. Stop cuts that wait short,
+ * but never a pass that is still working.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,38 @@
         private Func<PhoneCall, bool> Processing { get; set; }
         private Action<List<PhoneCall>> MissingProcessing { get; set; }
 
+        // The period used when the caller of Init does not choose one.
+        public const int DefaultPollingPeriodMs = 2000;
+
+        // The shortest period Init accepts. ProcessCalls skips a wait of 20 ms or less, so a much
+        // smaller period would make it query the database without any pause.
+        public const int MinPollingPeriodMs = 100;
+
+        // The time one pass should last, counting both its work and the wait after it.
+        private int PollingPeriodMs { get; set; } = DefaultPollingPeriodMs;
+
+        // Set by Stop to end the wait between two passes, and reset by Start. Dispose leaves it
+        // open, because the same object can be started again.
+        private ManualResetEventSlim StopRequested { get; } = new ManualResetEventSlim(false);
+
+        // pollingPeriodMs is the target length of a whole pass, not a gap added after it. A pass
+        // that takes longer than the period is followed by the next one at once.
         public void Init(
             string extensionNumber,
             PhoneCallsItemsFactory phoneCallsFactory,
             Func<PhoneCall, bool> processing,
-            Action<List<PhoneCall>> missingProcessing)
-        {
+            Action<List<PhoneCall>> missingProcessing,
+            int pollingPeriodMs = DefaultPollingPeriodMs)
+        {
+            // This is checked first, so a refused period leaves the previous settings untouched.
+            if (pollingPeriodMs < MinPollingPeriodMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollingPeriodMs),
+                    pollingPeriodMs,
+                    $"The polling period must be at least {MinPollingPeriodMs} ms.");
+            }
+
             if (!string.IsNullOrEmpty(extensionNumber))
             {
                 // For "101, 102 ,,103" the split drops the empty entry and Trim gives
@@ -61,12 +89,16 @@
             PhoneCallsFactory = phoneCallsFactory ?? throw new ArgumentNullException(nameof(phoneCallsFactory));
             Processing = processing ?? throw new ArgumentNullException(nameof(processing));
             MissingProcessing = missingProcessing ?? throw new ArgumentNullException(nameof(missingProcessing));
+            // A running loop reads this at the end of each pass. A wait that has already begun
+            // keeps its old length.
+            PollingPeriodMs = pollingPeriodMs;
         }
 
         private void ProcessCalls()
         {
-            // The flag is read once per pass, so Stop takes effect only after the current pass,
-            // including its sleep, is over.
+            // The flag is read once per pass, so Stop takes effect only after the work of the
+            // current pass is over. The wait that follows the work does not hold Stop up, because
+            // Stop ends it through StopRequested.
             while (Started.Value)
             {
                 var dtStarted = DateTime.Now;
@@ -164,12 +196,13 @@
 
 
                 var dtEnded = DateTime.Now;
-                // A pass of 500 ms gives diff 1500, so the loop sleeps 1.5 s. A pass of 1990 ms
-                // gives 10, which is at most 20, so there is no sleep. A pass over 2000 ms gives a
-                // negative value, so there is no sleep either.
-                var diff = (int)(2000 - (dtEnded - dtStarted).TotalMilliseconds);
+                // With the default period of 2000, a pass of 500 ms gives diff 1500, so the loop
+                // waits 1.5 s. A pass of 1990 ms gives 10, which is at most 20, so there is no
+                // wait. A pass longer than the period gives a negative value, so there is no wait
+                // either. The wait returns early, or at once, when Stop has set the event.
+                var diff = (int)(PollingPeriodMs - (dtEnded - dtStarted).TotalMilliseconds);
                 if (20 < diff)
-                    Thread.Sleep(diff);
+                    StopRequested.Wait(diff);
 
             }
         }
@@ -185,6 +218,9 @@
                 // thread.
                 if (Started.SetValueInCondition(v => !v, true))
                 {
+                    // An earlier Stop leaves the event set. Without the reset the new worker would
+                    // never pause between passes.
+                    StopRequested.Reset();
                     VatsRequestor = new Thread(ProcessCalls) { IsBackground = true };
                     VatsRequestor.Start();
                 }
@@ -197,6 +233,9 @@
             {
                 if (Started.SetValueInCondition(v => v, false))
                 {
+                    // The flag is already false here, so a worker woken from its wait leaves the
+                    // loop instead of beginning another pass.
+                    StopRequested.Set();
                     // Join blocks while _lock is held, so a concurrent Start waits until the
                     // worker has finished its last pass.
                     VatsRequestor.Join();
